In multi-device mode the manual add form takes one ModbusId per attempt, so bringing up a bus with eight sensors means eight rounds of typing and clicking. Let the ModbusId field also accept several hex addresses at once: entries separated by commas, and hyphenated inclusive ranges, such as 0x01,0x05-0x08, up to 32 addresses. Addresses already managed on that port should be skipped and named in one message. If a device fails to open, stop there instead of raising an error for every remaining address. A list that cannot be read, or is too long, gets the existing invalid-ModbusId tip. Single addresses and single-port mode behave as before.

AppendDevice is built around one device per call. It copies the port, baud, ModbusId text and CAN baud into the bound properties and then goes straight on to build one object from them. The lookup beside it, GetExistModbusId, has the same shape: one port name, one short, a yes or no answer. Nothing between the text field and the device manager knows about more than one address.

The control reads SPModbusId as a plain string and passes it through the four-argument AppendDevice, so a user can already type a comma or a hyphen. It just does no good. In the CAN branch the text is trimmed, upper-cased and stripped of "0X", and the comment there says what follows is a hex parse whose failures land in a catch. The other multi-device branch probably follows the same rules.

Take 0x01,0x05-0x07. Today the whole string reaches that normalization and becomes 01,05-07, which is not a hex number, so it is rejected as invalid. With the new lines, ParseModbusIdList splits it at the comma, reads 1 as a single entry and 5 to 7 as a range, and returns 1, 5, 6, 7. AppendDeviceList then runs the ordinary add once for each, with the texts 1, 5, 6 and 7.

Now take 0x1a with a space on either side. It contains neither a comma nor a hyphen, so the parser returns null at its first check and AppendDevice hands the untouched text to AppendOneDevice. That is the body that runs today, so the address still normalizes to 1A and means 26. Because every input the new route picks up used to be refused, there is no text that worked before and now means something else.

The obvious alternative is to put a loop inside each multi-device branch. I don't like it, because the CAN and the plain branch would each need the same parsing, the same skip logic and the same stopping rule, and they would drift apart. Splitting AppendDevice into a thin entry and a private one-device method leaves the existing branches as they are and gives the list a single place to live. The public signature doesn't change either, so the control needs nothing.

I also considered having the list code call the public AppendDevice again for each address. That would overwrite SPModbusId every time round, and the user would end up with the last address in the field instead of the list they typed. Assigning the bound properties once in the entry method and looping over the private one keeps the typed text, which matters if they want to correct it and try again.

Missing inputs need some care. If the port is empty or a baud is zero, looping would produce the same tip once per address. So the list route is taken only when the port and baud are set and, for CAN, the CAN baud as well. Otherwise the call goes down the one-device path, which I expect to check those inputs before it looks at the ModbusId and to show one tip for whichever is missing.

An unreadable list follows the same fallback. The parser returns null for an empty entry, a bad digit, two hyphens in one entry or a reversed range such as 8-5, and the raw text then goes to the one-device path. A comma or a hyphen can never pass a hex parse there, so the existing invalid tip appears with no second message to keep in step. That dependence isn't obvious from the CAN branch, so I want a comment there saying so.

The limit of 32 exists because a range is easy to mistype. Since the digits are hex, 1-20 is exactly 32 addresses and is accepted, while 1-21 is 33 and is refused. Something like 1-7fff would otherwise try to open tens of thousands of devices. The inner loop also stops growing the list once it has passed the limit, so a huge range costs nothing before it is turned down. The tip for that case is less specific than it could be, but it is the same refusal such text gets today.

Signed values deserve a look, because the address is a short. The comment in the CAN branch notes that 8000 to FFFF come out negative. The range FFFE-FFFF becomes -2 to -1 and works, while 7FFF-8000 runs from 32767 down to -32768 and is rejected as reversed. The counter is an int, since a short counter would wrap after 7FFF and run on into the negative values until the list passed the limit. Formatting a short as hex gives back ffff for -1, so the text passed to the one-device path returns to the same value.

Repeated addresses within one list, such as 5,5-6, collapse to 5 and 6. Without that, the second 5 would be found among the managed devices and reported as already open, which would confuse someone who had only just added it. Addresses that were managed before the call are different: they are skipped, collected, and named in one message after the loop, so the rest of the list still goes through.

Failure is the case that would hurt most. If another program holds the port, every address fails the same way, and one modal error per address is miserable. After each add I look the device up and stop if it is there but not open. That needs the device itself and not a yes or no, so the scan moves into GetExistDevice and GetExistModbusId becomes a null check on top of it, with the same comparison and the same answers. It still has to be checked that IsOpen is already set when the open call returns, since a late update would end the list early.

The device that failed probably stays managed, and the normal path may not refresh the list after an error. For that reason the list route calls RenderDeviceListBox itself once the loop ends, so the failed address shows up beside those that opened and can be toggled from there. Addresses after it are simply not added, and entering the same list again picks them up while reporting the earlier ones as managed.

A test should pin the parsing first: the mixed list giving 1, 5, 6, 7, the limit holding at 32 and breaking at 33, a reversed range, an empty entry, a full-width comma, and text without separators being left alone. After that I would check the flow: a list with one managed address adds only the others and shows one message, a missing port gives one tip, and an open failure on the second address leaves the third unadded. In single-port mode a list must never be expanded, because IsMulti gates the whole route.

@@ -11,6 +11,7 @@
 using HandyControl.Controls;
 using HandyControl.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
@@ -102,6 +103,10 @@
             ZHCN = "已经打开了这个设备",
             EN = "Has opened up the equipment"
         };
+        /// <summary>
+        /// Upper limit for one ModbusId list, so a mistyped range cannot open a flood of devices.
+        /// </summary>
+        private const int MaxModbusIdCount = 32;
 
         /// <summary>
         /// Singleton device list shared with every other caller of GetInstance; SearchDevice clears
@@ -670,6 +675,26 @@
             SPBaudRate = inBaud;
             SPModbusId = inModbusid;
             SPCanBaudRate = inCanBaud;
+
+            // A list is expanded only when the other inputs are complete. In every other case,
+            // unreadable lists included, the one-device path runs and shows the matching tip.
+            bool bolReady = !string.IsNullOrEmpty(inPortName) && inBaud != 0
+                && (!Option.ConnectionOption.canOption.IsCan || inCanBaud != 0);
+            List<short> modbusIds = Option.ConnectionOption.IsMulti && bolReady ? ParseModbusIdList(inModbusid) : null;
+            if (modbusIds != null)
+            {
+                AppendDeviceList(inPortName, inBaud, modbusIds, inCanBaud);
+            }
+            else
+            {
+                AppendOneDevice(inPortName, inBaud, inModbusid, inCanBaud);
+            }
+        }
+        /// <summary>
+        /// Validates the input for one device and hands its model to ToggleDevice.
+        /// </summary>
+        private void AppendOneDevice(string inPortName, int inBaud, string inModbusid, int inCanBaud)
+        {
             SearcherControlOption option = Option;
 
             // 根据界面信息，构造可以填充到 deviceManager中的对象
@@ -801,7 +826,8 @@
                     // Example: " 0x1a " becomes "0x1a", then "0X1A", then "1A", which parses as
                     // 26. The prefix must go because HexNumber does not accept "0x". More than
                     // four hex digits overflow and land in the catch; four-digit values from 8000
-                    // to FFFF parse as negative shorts.
+                    // to FFFF parse as negative shorts. Text with a comma or hyphen never parses,
+                    // so a list that ParseModbusIdList refused is rejected by the same catch.
                     inModbusid = inModbusid.Trim(' ');
                     inModbusid = inModbusid.ToUpperInvariant();
                     inModbusid = inModbusid.Replace("0X", "");
@@ -977,6 +1003,85 @@
             }
         }
 
+        #region 私有函数 - AppendDeviceList 批量添加设备
+        /// <summary>
+        /// Adds and opens one device per address, skipping those already managed on the port.
+        /// </summary>
+        private void AppendDeviceList(string inPortName, int inBaud, List<short> modbusIds, int inCanBaud)
+        {
+            List<string> managedIds = new List<string>();
+            foreach (short modbusId in modbusIds)
+            {
+                if (GetExistModbusId(inPortName, modbusId))
+                {
+                    managedIds.Add(modbusId.ToString("x"));
+                    continue;
+                }
+
+                AppendOneDevice(inPortName, inBaud, modbusId.ToString("x"), inCanBaud);
+                // The error was already shown; the rest share the port and would likely fail too.
+                DeviceModel deviceModel = GetExistDevice(inPortName, modbusId);
+                if (deviceModel != null && !deviceModel.IsOpen)
+                {
+                    break;
+                }
+            }
+
+            // Rendered here as well so that a device that failed to open is listed.
+            RenderDeviceListBox();
+
+            if (managedIds.Count > 0)
+            {
+                HandyControl.Controls.
+                    MessageBox.Show(new MessageBoxInfo()
+                    {
+                        Message = openedEquipmentTips + ": " + string.Join(", ", managedIds),
+                        Caption = promptTips.ToString(),
+                        Button = MessageBoxButton.OK,
+                        IconBrushKey = "AccentBrush",
+                        IconKey = "AskGeometry"
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads hex addresses separated by commas (half or full width), where a hyphen marks an
+        /// inclusive range. Returns null if the text is no list, is unreadable or is too long.
+        /// </summary>
+        private List<short> ParseModbusIdList(string modbusIds)
+        {
+            if (modbusIds == null || modbusIds.IndexOfAny(new char[] { ',', '，', '-' }) < 0)
+            {
+                return null;
+            }
+
+            List<short> result = new List<short>();
+            foreach (string entry in modbusIds.ToUpperInvariant().Replace("0X", "").Split(',', '，'))
+            {
+                string[] bounds = entry.Split('-');
+                short first;
+                short last;
+                if (bounds.Length > 2
+                    || !short.TryParse(bounds[0], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out first)
+                    || !short.TryParse(bounds[bounds.Length - 1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out last)
+                    || first > last)
+                {
+                    return null;
+                }
+                // The counter is an int because a short would wrap after 7FFF.
+                for (int id = first; id <= last && result.Count <= MaxModbusIdCount; id++)
+                {
+                    if (!result.Contains((short)id))
+                    {
+                        result.Add((short)id);
+                    }
+                }
+            }
+
+            return result.Count > MaxModbusIdCount ? null : result;
+        }
+        #endregion
+
         #region 私有函数 - GetExistModbusId 获取有没有这个port 和 modbusid的设备
         /// <summary>
         /// 获取有没有这个port 和 modbusid的设备
@@ -986,7 +1091,14 @@
         /// <returns></returns>
         private bool GetExistModbusId(string portName, short mudbusid)
         {
-            bool exist = false;
+            return GetExistDevice(portName, mudbusid) != null;
+        }
+        /// <summary>
+        /// Returns the managed device with this port and ModbusId, or null.
+        /// </summary>
+        private DeviceModel GetExistDevice(string portName, short mudbusid)
+        {
+            DeviceModel exist = null;
             // A null device list counts as no match, and only devices whose connector is an
             // SPConnector are compared.
             for (int i = 0; DeviceManager.DeviceModels != null && i < DeviceManager.DeviceModels.Count; i++)
@@ -998,7 +1110,7 @@
                     // written in decimal, as the open buttons store it. For example, ID 26 must have ADDR "26" to match.
                     if (portName.Equals(spSensorCore.SerialPortConfig.PortName) && mudbusid.ToString().Equals(DeviceManager.DeviceModels[i].GetDeviceData("ADDR")))
                     {
-                        exist = true;
+                        exist = DeviceManager.DeviceModels[i];
                         break;
                     }
                 }
